When a student switches course, the practice list keeps the previous course's tasks until the new fetch returns, and keeps them for good if it fails. They then sit under the new course's title and end flag. Before the first load finishes, the no-data hint shows beside the loading indicator, and a failed first load still reads as "no data".

The list should only hold tasks of the current course, and loading, empty and failed should be distinct. The view needs a `LoadFailedVisibility` to bind, and a `ReloadCommand` that fetches the current course again, or asks for a course if none is chosen. Superseded requests should stop early.

I start with what a course switch does today. The selection handler writes the new title and end flag into `Cource`, sets the two indicators and calls `GetTaskItems`. That method starts a worker, and the worker only posts the callback that clears `TaskItemModels` after `GetCourseExercise_Stu` has returned. Between the switch and that moment, the collection still holds the old course's rows while everything else on the view model describes the new course.

The failure path makes this permanent. If the fetch throws, control goes straight to the worker's catch, which collapses `LoadingVisibility` and shows the message. The clearing callback is never posted, so the old rows stay for as long as the page lives or until another load succeeds. The student sees one course's title above another course's tasks.

This matters beyond appearance, because `StartTaskCommand` decides whether practice is allowed from `Cource.IsEnd` alone and not from anything on the row. Take a student moving from course 5, which has ended, to course 7, which is open, with three rows on screen. Today `Cource.IsEnd` becomes 0 at once while the three rows of course 5 remain, so the end check lets one of them through. Afterwards `TaskItemModels.Count` is 0 before the fetch begins, and there is nothing stale to start. The view may cover the list while loading, which I would still have to check, but it would not do so after a failure, since the indicator is collapsed by then.

The second problem is the starting state. Both visibility fields are declared without a value, and the default of `Visibility` is `Visible`. On a first load the no-data hint and the loading indicator are therefore both on until the clearing callback runs. If that first fetch throws, only `LoadingVisibility` is collapsed, so the page says there is no data when the truth is that nobody knows. With no course at all, both stay visible while the student is being asked to choose one.

I want the clearing tied to the start of a request and not to its result. `GetTaskItems` takes the new version, then shows loading and empties the collection through the dispatcher helper, and only then starts the worker. On the UI thread the helper runs the action directly, so the list is empty before the method returns. From another thread the action is queued, but it is queued before the worker exists, so no row of the new request can get in ahead of it.

An alternative is to keep the clearing where it is and repeat it in the catch. That repairs the failure case but leaves the mixed state for the whole length of the fetch, which is the window where an old row can be started under the wrong flag. Another is to tag each row with its course and check it when starting, but that spreads the rule across commands and still displays the wrong tasks. Emptying the list up front covers both cases in one place.

The cost is that selecting the same course again, or reloading it, also empties the list while the fetch runs, where today the old rows stay up until the answer arrives. I accept that: the loading indicator explains the gap, and a single rule is easier to trust than one that depends on whether the course has changed.

The worker also reads `Cource.Id` when it gets round to running, not when the request is made. A request started for course 5 can end up asking for course 7 if the switch falls in between. The version check stops it from touching the list, so the harm is a wasted duplicate fetch, but taking the id as a string on the calling thread, next to the version, makes each request mean one course from start to finish.

Superseded requests also linger. The loop posts a callback and sleeps 20 ms for every item whether or not the request is still current. For a stale result of 50 tasks that is 50 pauses, about a second of a worker doing nothing useful. Checking the version at the top of each iteration lets it return at the next item. The check inside the callback has to stay as well, because a callback can already be queued when the version moves on.

For the indicators I prefer one private state with four values, turned into the three visibilities by a single method, over setting the properties in pairs at each site. Paired assignments are how the first-load failure ends up showing the wrong hint: one path forgets one property. With a single method, loading, loaded, empty and failed exclude each other. Both fields, and the new `LoadFailedVisibility`, begin as `Collapsed`, so a page without a course shows no hint until one is chosen.

Once a failure leaves the list empty, the student needs a way forward that is not switching away and back. `ReloadCommand` calls the same `GetTaskItems`, so it takes a new version and replaces any request still running; pressing it twice is harmless, as only the later one fills the list. If `Cource.Id` is 0 there is nothing to fetch, so it sends the same "StuChoiceCourse" message that the constructor sends when the login user has no course.

The remaining behaviour of a load is kept deliberately. Rows still arrive one at a time with the 20 ms pause, the first one still hides the loading indicator, and a null result still throws in the loop and surfaces through the message box. A failure to start the task now goes through the same handler as a failure inside it, because loading is already showing by then and has to be taken down. If an error comes after some rows have been added, those rows stay, since they do belong to the current course, and the failed hint appears with them.

Nothing changes for whoever creates the view model: the view assigns `new StuTrainingCoursesViewModel()` as its data context, and the constructor still takes no arguments. The existing properties keep their names and types, so current bindings go on working. The view probably needs a small hint and a button bound to the two new members before a student notices them, but the stale rows and the false no-data hint go away without that.

Tests should pin down the transitions. With rows of course 5 loaded, selecting course 7 must leave the collection empty as soon as the handler returns on the UI thread, and a throwing fetch must leave it empty with only `LoadFailedVisibility` visible. An empty result must end with only `NullVisibility` visible. A reload during a load must leave exactly one set of rows, and a reload without a course must send the choice message and start no fetch. The fetch class is constructed inside the worker, so such tests probably need a stubbed service behind it.

@@ -1,9 +1,10 @@
 /*
  * Lists the practice tasks of the student's current course and lets the student start a task,
- * switch course or open a task's score records. The course comes from the login user at
- * construction or from a "StuSelectedCourse" message. Without one, the constructor asks for the
- * course list instead. GetTaskItems fetches tasks on a worker and fills TaskItemModels through the
- * UI dispatcher, with an atomically incremented version counter letting only the latest request
+ * switch course, reload the list or open a task's score records. The course comes from the login
+ * user at construction or from a "StuSelectedCourse" message. Without one, the constructor asks
+ * for the course list instead. GetTaskItems empties the list, then fetches tasks on a worker and
+ * fills TaskItemModels through the UI dispatcher. Loading, empty and failed are separate states,
+ * and an atomically incremented version counter lets only the latest request
  * change the list. Other screens are reached through Messenger tokens rather than direct
  * references.
  */
@@ -41,7 +42,8 @@
             Messenger.Default.Register<CourseHeaderModel>(this, "StuSelectedCourse", StuSelectedCourse);
 
             // A course id of 1 or more loads that course, including its end flag; otherwise this
-            // view model is sent on "StuChoiceCourse" to ask for a course to be chosen.
+            // view model is sent on "StuChoiceCourse" to ask for a course to be chosen, and no
+            // indicator is shown until one is.
             if (Globals.LoginUser.CourseId >= 1)
             {
                 Cource.Id = Globals.LoginUser.CourseId;
@@ -77,7 +79,7 @@
             }
         }
 
-        private Visibility loadingVisibility;
+        private Visibility loadingVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// 加载动画可见性
@@ -92,7 +94,7 @@
             }
         }
 
-        private Visibility nullVisibility;
+        private Visibility nullVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// 暂无数据提示可见性
@@ -107,6 +109,21 @@
             }
         }
 
+        private Visibility loadFailedVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 加载失败提示可见性
+        /// </summary>
+        public Visibility LoadFailedVisibility
+        {
+            get { return loadFailedVisibility; }
+            set
+            {
+                loadFailedVisibility = value;
+                RaisePropertyChanged(() => LoadFailedVisibility);
+            }
+        }
+
         private ObservableCollection<TaskItemModel> taskItemModels = new ObservableCollection<TaskItemModel>();
 
         /// <summary>
@@ -133,91 +150,135 @@
         /// </summary>
         private void GetTaskItems()
         {
+            // The version and the course id are both taken on the calling thread, so a request
+            // keeps to the course it was started for even if Cource changes before the worker runs.
+            int version = Interlocked.Increment(ref loadVersion);
+            string courseId = Cource.Id.ToString();
+
+            // The rows of the previous request go before the fetch starts, so they neither show
+            // under another course nor outlive a failed fetch.
+            RunIfCurrent(version, () =>
+            {
+                ShowState(TaskListState.Loading);
+                //清空列表
+                if (TaskItemModels != null && TaskItemModels.Count > 0)
+                {
+                    TaskItemModels.Clear();
+                }
+            });
+
             //使用线程请求数据
             try
             {
-                // The version is taken on the calling thread before the worker starts. If a second
-                // call raises it from 1 to 2, every later check in the first request's callbacks
-                // fails.
-                int version = Interlocked.Increment(ref loadVersion);
-                Task.Factory.StartNew(() =>
+                Task.Factory.StartNew(() => LoadTaskItems(version, courseId));
+            }
+            catch (Exception ex)
+            {
+                // Reached only if creating or starting the task fails, not for errors inside the
+                // worker.
+                ShowLoadFailure(version, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在工作线程中请求任务并逐条显示
+        /// </summary>
+        private void LoadTaskItems(int version, string courseId)
+        {
+            try
+            {
+                StudentCore core = new StudentCore();
+                var taskModels = core.GetCourseExercise_Stu(courseId);
+
+                // A null result throws here and is handled by the catch below.
+                foreach (var item in taskModels)
                 {
-                    try
-                    {
-                    StudentCore core = new StudentCore();
-                    // The fetch runs on the worker, so the UI thread stays responsive while the
-                    // request is under way.
-                    var taskModels = core.GetCourseExercise_Stu(Cource.Id.ToString());
-
-                    //清空列表
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // Stale requests leave the list alone; the current request shows the
-                        // loading indicator and empties the list before its items are added.
-                        if (version != Thread.VolatileRead(ref loadVersion)) return;
-                        NullVisibility = Visibility.Collapsed;
-                        LoadingVisibility = Visibility.Visible;
-                        if (TaskItemModels != null && TaskItemModels.Count > 0)
-                        {
-                            TaskItemModels.Clear();
+                    // A superseded request stops here instead of pausing for its remaining items.
+                    if (!IsCurrent(version)) return;
+
+                    RunIfCurrent(version, () =>
+                    {
+                        //更新UI
+                        TaskItemModels.Add(ItemMapper.TaskModel2TaskItemModel(item));
+
+                        // The loading indicator hides as soon as the first task row is shown.
+                        if (LoadingVisibility == Visibility.Visible)
+                        {
+                            ShowState(TaskListState.Loaded);
                         }
                     });
 
-                    // The loop itself does not check the version, so a stale request still
-                    // iterates and pauses 20 ms per item while each of its callbacks returns
-                    // without adding anything. A null result throws here and is handled by the
-                    // catch below.
-                    foreach (var item in taskModels)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            if (version != Thread.VolatileRead(ref loadVersion)) return;
-                            //更新UI
-                            TaskItemModels.Add(ItemMapper.TaskModel2TaskItemModel(item));
-
-                            // The loading indicator hides as soon as the first task row is shown.
-                            if (LoadingVisibility == Visibility.Visible && TaskItemModels.Count >= 1)
-                            {
-                                LoadingVisibility = Visibility.Collapsed;
-                            }
-                        });
-
-                        Thread.Sleep(20);
-                    }
-
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // Queued after all row callbacks of this request; an empty result swaps
-                        // the loading indicator for the no-data hint.
-                        if (version != Thread.VolatileRead(ref loadVersion)) return;
-                        //暂无数据
-                        if (TaskItemModels.Count <= 0)
-                        {
-                            NullVisibility = Visibility.Visible;
-                            LoadingVisibility = Visibility.Collapsed;
-                        }
-                    });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors raised on the worker, such as from the fetch, are shown on the UI
-                        // thread only if this request is still current, and the loading indicator
-                        // is hidden.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            if (version != Thread.VolatileRead(ref loadVersion)) return;
-                            LoadingVisibility = Visibility.Collapsed;
-                            JMessageBox.Show(true, ex.Message);
-                        });
+                    Thread.Sleep(20);
+                }
+
+                // Queued after all row callbacks of this request.
+                RunIfCurrent(version, () =>
+                {
+                    //暂无数据
+                    if (TaskItemModels.Count <= 0)
+                    {
+                        ShowState(TaskListState.Empty);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Reached only if creating or starting the task fails, not for errors inside the
-                // worker.
+                ShowLoadFailure(version, ex);
+            }
+        }
+
+        /// <summary>
+        /// 任务清单显示状态
+        /// </summary>
+        private enum TaskListState
+        {
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
+        /// 切换显示状态，各提示互斥
+        /// </summary>
+        private void ShowState(TaskListState state)
+        {
+            LoadingVisibility = state == TaskListState.Loading ? Visibility.Visible : Visibility.Collapsed;
+            NullVisibility = state == TaskListState.Empty ? Visibility.Visible : Visibility.Collapsed;
+            LoadFailedVisibility = state == TaskListState.Failed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 是否为最新的请求
+        /// </summary>
+        private bool IsCurrent(int version)
+        {
+            return version == Thread.VolatileRead(ref loadVersion);
+        }
+
+        /// <summary>
+        /// 在UI线程执行，过期的请求不执行
+        /// </summary>
+        private void RunIfCurrent(int version, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Checked when the callback runs, as a newer request may start while it is queued.
+                if (!IsCurrent(version)) return;
+                action();
+            });
+        }
+
+        /// <summary>
+        /// 显示加载失败，过期的请求不提示
+        /// </summary>
+        private void ShowLoadFailure(int version, Exception ex)
+        {
+            RunIfCurrent(version, () =>
+            {
+                ShowState(TaskListState.Failed);
                 JMessageBox.Show(true, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -236,10 +297,7 @@
             Cource.Title = model.Title;
             Cource.IsEnd = model.IsEnd;
 
-            // The indicators are set at once, so the switch shows loading before the worker's
-            // first callback runs.
-            NullVisibility = Visibility.Collapsed;
-            LoadingVisibility = Visibility.Visible;
+            // This also empties the previous course's rows and shows loading before the fetch.
             //通过课程Id获取任务清单
             GetTaskItems();
         }
@@ -257,7 +315,7 @@
                     ?? (_startTaskCommand = new RelayCommand<TaskItemModel>(p =>
                     {
                         // Any nonzero IsEnd blocks practice with a message, whatever task was
-                        // chosen.
+                        // chosen. The flag fits every row, as a course switch empties the list.
                         if (Cource.IsEnd != 0)
                         {
                             JMessageBox.Show(true, "当前课程已结束，无法开始练习。");
@@ -274,6 +332,34 @@
             set
             {
                 _startTaskCommand = value;
+            }
+        }
+
+        private RelayCommand _reloadCommand;
+
+        /// <summary>
+        /// 重新加载当前课程任务清单
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand
+                    ?? (_reloadCommand = new RelayCommand(() =>
+                    {
+                        // Without a course there is nothing to fetch, so one is asked for.
+                        if (Cource.Id == 0)
+                        {
+                            Messenger.Default.Send<object>(this, "StuChoiceCourse");
+                            return;
+                        }
+                        // A request still under way is superseded by this one.
+                        GetTaskItems();
+                    }));
+            }
+            set
+            {
+                _reloadCommand = value;
             }
         }
 
